The import wizard test describes one calibration twice. It builds an `MzCalibrationParameters` object, and beside it keeps a hand-kept decimal array that repeats the same numbers in the page's input order. The knowledge of how the calibration page is laid out is also split between the step that fills it and the step that reads it back. Because of that, the two can drift apart, and an extra or missing input on the page would go unnoticed while filling. The page should be filled and checked from the parameters object alone, and a page whose input count does not match should fail the test.

The theory test builds `expected`, an `MzCalibrationParameters` with cutoff 250, window 0.05, m/z 1 556.2771, m/z 2 1080.5 or 1081.5, and charges 1 and 2. Right after it, the test builds `values`, a decimal array that repeats those same six numbers by hand in the order the calibration page adds its inputs. Only m/z 2 is taken from `expected`; the other five are literals typed a second time. If someone changes the cutoff in `expected` and forgets the array, the page gets filled with one calibration. The serialized bytes are then compared against another. The failure would point at the `Parameters` assertion, not at the real cause.

The page's layout is also known in two separate places. The fill step of the first run ticks the single `CheckBox` and zips the `NumericUpDown` controls with `values`. The last step of the second run asserts the box is checked and that the inputs read back as `values`. Both rely on the same fact, that `Find` yields the inputs in cutoff, window, m/z 1, charge 1, m/z 2, charge 2 order. That fact is written down only in a comment above the array.

There is also a quiet gap in the fill step. `Zip` stops at the shorter sequence. If the page grew a seventh input, six would be set and the seventh left alone. If it lost one, the last value would be dropped silently. The read-back in the second run would catch a mismatch only indirectly, and only if the wizard reopened at all.

My plan is to let the parameters object be the single source. A small helper turns an `MzCalibrationParameters` into the decimal values in page order. Its doc comment carries the order that the comment above `values` carries today. `SetCalibration` fills the page from a parameters object: the check box from `Calibrate`, and each input from that helper. `AssertCalibration` checks the page against a parameters object the same way. The first run then passes `expected` to `SetCalibration` and the second passes it to `AssertCalibration`, and the `values` array goes away.

In `SetCalibration` I use an indexed loop over the found inputs rather than `Zip`. I put an `Assert.Equal` on the count in front of it, so a page with one input per value is required before any input is set. This only sharpens the test. The second run already demands, through its sequence comparison, exactly six inputs with these values. So a page that passes today still passes, and a page with an extra input now fails on the first run, with a message about the count.

Conversions need a check, because the cutoff, window and m/z fields are doubles. The serialization test reads them back with `ReadDouble`, and the charges with `ReadInt32`. Casting a double to decimal keeps 15 significant digits. So 0.05 becomes 0.05m, 556.2771 becomes 556.2771m, 250 becomes 250m, and 1080.5 becomes 1080.5m. These are exactly the literals the array holds now, and m/z 2 already went through that cast. The charges widen to decimal implicitly, so 1 and 2 become 1m and 2m. For the lcms case the helper yields 250, 0.05, 556.2771, 1, 1080.5, 2, the same as the present array. For the metabolomics case the fifth entry is 1081.5, again the same.

On the check box, the second run today asserts `Checked` is true. The new assertion compares it with `expected.Calibrate`, which is true, so it checks the same thing. The fill step sets `Checked` from `Calibrate` instead of the literal true, and that is also true here. Both steps now follow the object, so a later case that imports without calibration could reuse them as they are.

While I am at it, the steps repeat two small patterns. One is `Find<T>(wizard).Single()` for the text box, the check box and the checked list box. The other is `Button(wizard, text).PerformClick()` for Next, Finish and Cancel. I fold each into a private helper, `FindSingle<T>` and `Click`. I avoid naming the first one `Single`, so it is never confused with the LINQ extension that `Button` still calls with a predicate. `Button` itself stays, because the first step needs the Next button's `Enabled` state, not a click. `Find` keeps its depth-first order, which the value helper depends on.

I considered driving the inputs by their labels instead of their order. That would tie the test to captions the page may not expose in a findable way. Order is what the test relies on today, and keeping it changes nothing in what the test proves.

Nothing outside the test changes. The imported folders, the `ImportTag` and `Parameters` comparisons, and the assertions on each reader's saved settings stay as they are, and so does the serialization fact test. The test should still prove that the calibration the wizard is given is exactly what it stores and shows again. Now that calibration is stated once.

@@ -41,27 +41,17 @@
             // m/z 2 is 1080.5 for one reader and 1081.5 for the other, so whichever reader ran
             // earlier leaves a saved value that the final NotEqual check can tell apart.
             var expected = new MzCalibrationParameters { Calibrate = true, IntensityCutoff = 250, MzWindow = 0.05, CalibrationMz1 = 556.2771, CalibrationMz2 = lcms ? 1080.5 : 1081.5, CalibrationCharge1 = 1, CalibrationCharge2 = 2 };
-            // Listed in the order the page adds its inputs: cutoff, window, m/z 1, charge 1, m/z
-            // 2, charge 2.
-            var values = new[] { 250m, 0.05m, 556.2771m, 1m, (decimal)expected.CalibrationMz2, 2m };
 
             var imported = RunWizard(reader,
                 wizard =>
                 {
-                    Find<TextBox>(wizard).Single().Text = parent;
+                    FindSingle<TextBox>(wizard).Text = parent;
                     Assert.False(Button(wizard, "Next >").Enabled);
                 },
                 wizard => CheckAll(wizard, samples),
-                wizard => Button(wizard, "Next >").PerformClick(),
-                wizard =>
-                {
-                    Find<CheckBox>(wizard).Single().Checked = true;
-                    // Zip pairs the inputs with the values in the order Find yields them, which
-                    // follows the panel's control order.
-                    foreach (var input in Find<NumericUpDown>(wizard).Zip(values, (input, value) => new { input, value }))
-                        input.input.Value = input.value;
-                },
-                wizard => Button(wizard, "Finish").PerformClick());
+                wizard => Click(wizard, "Next >"),
+                wizard => SetCalibration(wizard, expected),
+                wizard => Click(wizard, "Finish"));
 
             Assert.Equal(samples, imported.Select(f => (string)f["FileName"]).OrderBy(f => f));
             Assert.All(imported, f => Assert.Equal(expected.ImportTag(), f["ImportTag"]));
@@ -75,15 +65,14 @@
             Assert.Empty(RunWizard(reader,
                 wizard =>
                 {
-                    Assert.Equal(parent, Find<TextBox>(wizard).Single().Text);
+                    Assert.Equal(parent, FindSingle<TextBox>(wizard).Text);
                     CheckAll(wizard, samples);
                 },
-                wizard => Button(wizard, "Next >").PerformClick(),
+                wizard => Click(wizard, "Next >"),
                 wizard =>
                 {
-                    Assert.True(Find<CheckBox>(wizard).Single().Checked);
-                    Assert.Equal(values, Find<NumericUpDown>(wizard).Select(input => input.Value));
-                    Button(wizard, "Cancel").PerformClick();
+                    AssertCalibration(wizard, expected);
+                    Click(wizard, "Cancel");
                 }));
         }
 
@@ -156,7 +145,7 @@
         /// </summary>
         private static void CheckAll(Form wizard, string[] samples)
         {
-            var list = Find<CheckedListBox>(wizard).Single();
+            var list = FindSingle<CheckedListBox>(wizard);
             // The listed folders' full names must equal the expected paths exactly, so any extra
             // or missing folder fails here.
             Assert.Equal(samples, list.Items.Cast<FileSystemInfo>().Select(f => f.FullName).OrderBy(f => f));
@@ -169,6 +158,45 @@
             // Single throws unless exactly one button shows this text; on the last page the Next
             // button reads Finish.
             return Find<Button>(wizard).Single(b => b.Text == text);
+        }
+
+        private static void Click(Form wizard, string text)
+        {
+            Button(wizard, text).PerformClick();
+        }
+
+        /// <summary>
+        /// Fills the calibration page from the parameters: the Calibrate box and every input.
+        /// </summary>
+        private static void SetCalibration(Form wizard, MzCalibrationParameters parameters)
+        {
+            FindSingle<CheckBox>(wizard).Checked = parameters.Calibrate;
+            var inputs = Find<NumericUpDown>(wizard).ToList();
+            var values = PageValues(parameters);
+            // Each value goes to one input, so the page must have exactly one input per value.
+            Assert.Equal(values.Length, inputs.Count);
+            for (var i = 0; i < inputs.Count; i++)
+                inputs[i].Value = values[i];
+        }
+
+        private static void AssertCalibration(Form wizard, MzCalibrationParameters parameters)
+        {
+            Assert.Equal(parameters.Calibrate, FindSingle<CheckBox>(wizard).Checked);
+            Assert.Equal(PageValues(parameters), Find<NumericUpDown>(wizard).Select(input => input.Value));
+        }
+
+        /// <summary>
+        /// The calibration values in the order the page adds its inputs, which Find follows:
+        /// cutoff, window, m/z 1, charge 1, m/z 2, charge 2.
+        /// </summary>
+        private static decimal[] PageValues(MzCalibrationParameters parameters)
+        {
+            return new[] { (decimal)parameters.IntensityCutoff, (decimal)parameters.MzWindow, (decimal)parameters.CalibrationMz1, parameters.CalibrationCharge1, (decimal)parameters.CalibrationMz2, parameters.CalibrationCharge2 };
+        }
+
+        private static T FindSingle<T>(Control parent)
+        {
+            return Find<T>(parent).Single();
         }
 
         private static IEnumerable<T> Find<T>(Control parent)
